When a jackpot spin has several nudges planned, the view always plays them in a random reel order. A machine whose presentation should build in a readable way, such as working from the first reel to the last, has no way to ask for that. Let each machine choose in the inspector how its nudges are sequenced: random as now, reel by reel from either end, or one step per reel in repeated passes. Random must remain the default so machines already set up play as they do today. The choice must affect only the playing order.

RunView plays the planned nudges one at a time while _remainingNudges is above zero. On each turn it draws an index with UnityEngine.Random.Range(0, 5), and if that reel still has a count in _nudgesPerReel it plays the sound, raises the events, animates the reel and lowers both counters. An empty reel simply sends the loop round again. The order the player sees is therefore always random, and nothing among the inspector fields can alter it, although the curve, the animation time, the interval and the sound are all tunable.

That is a real gap for a presentation class. The nudges are the part of the feature the player watches, and their rhythm matters as much as their speed. A designer may want one reel to finish before the next begins, or want the movement to travel across the machine in passes. Today either result can only turn up by luck.

I want the setting to govern sequence and nothing else. By the time RunView starts, the number of nudges per reel and their directions are already settled, and the header says each reel's final cut has been offset accordingly. If the order setting reached back into how the surplus is spread, it would alter where the jackpots come from, which is a different matter from animation. So I leave the planning alone and replace only the choice of the next reel inside RunView, and I say so in the header and on the field.

The choice becomes a public enum with four values, exposed as a field beside the other nudge settings. Random comes first and is also the field's initial value, so machines configured before this exists should come up with the present behaviour. I name the two reel-by-reel orders after first and last instead of left and right, because the code works in reel indices and the screen layout is probably, but not necessarily, index 0 on the left. The fourth, Sweep, gives each reel one step per pass.

One alternative is to build the whole sequence up front as a list and have RunView walk it. That would work, but it would duplicate information _nudgesPerReel already holds and need to be kept in step with _remainingNudges. Choosing the next reel from the live counts is smaller and cannot drift from them. A simple boolean for ordered play is smaller still, but it cannot tell finishing a reel apart from sweeping across all of them, and those look quite different whenever a reel has more than one nudge.

Take counts of 2, 0, 1, 0, 0 with three nudges remaining. The present lines may play reels 0, 0, 2 or 0, 2, 0 or 2, 0, 0, depending on the draws. With FirstToLast the new lines always play 0, 0, 2, because reel 0 is picked until its count reaches zero and reel 2 is then the lowest index with anything left. LastToFirst gives 2, 0, 0. Sweep tries 0 and plays it, passes over 1, plays 2, passes over 3 and 4, and comes back to play 0 again.

Sweep needs to know where it was, so RunView holds the last reel tried and hands it to the selection. It starts at -1, which makes the first candidate (-1 + 1) % 5, or reel 0. The variable advances on every candidate, including empty ones; if it moved only after a played nudge, a sweep would keep proposing the same empty reel for ever. I keep the existing check on the count in the loop, since both Random and Sweep can land on an empty reel and need it. At most four empty candidates come between two sweep steps while any nudge is left.

For Random I keep a single Range(0, 5) call per turn and the same retry on an empty reel, so the chances and the number of draws are what they are now. The two reel-by-reel orders return only a reel that has nudges left. If none had, they would fall through to that same draw, which at least keeps the index valid, and the loop would behave as it does today in that state. That should not arise, because the remaining total and the per-reel counts are lowered together.

The jackpots bar works out its number from _totalJackpots minus _remainingNudges when OnDidNudge fires. Neither value depends on which reel moved, so with a total of 8 and two nudges remaining it still goes from 6 to 7 to 8 in every order. The events, the sound and the wait between nudges stay where they are in the loop.

A test should fix the counts at 2, 0, 1, 0, 0, record the reel passed to NudgeReel, and expect the three exact sequences above for the ordered settings. For Random it should check only that reel 0 moves twice and reel 2 once. Across all four settings, the same multiset of reels and the same falling _remainingNudges values would pin down that only the order differs.

@@ -4,7 +4,8 @@
  * spread as single-step nudges over reels holding jackpots, and each reel's final cut is offset by
  * its nudges times its direction. RunView then applies those nudges one step at a time with sound
  * and events, and the bar reads _totalJackpots and _remainingNudges after each nudge. Quick stop
- * reapplies the same offsets. The per-reel arrays hold five reels.
+ * reapplies the same offsets. _nudgeOrder sets which reel RunView moves next, never which reels are
+ * nudged or how often. The per-reel arrays hold five reels.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,20 @@
     public int _minToTrigger = 6;
     public int _minInitialShow = 5;
     public FCSoundClip _nudgeSfx;
+
+    public enum NudgeOrder {
+        /// <summary>Any reel with nudges left, drawn again for every nudge.</summary>
+        Random,
+        /// <summary>Finishes each reel before moving on, starting at reel 0.</summary>
+        FirstToLast,
+        /// <summary>Finishes each reel before moving on, starting at the last reel.</summary>
+        LastToFirst,
+        /// <summary>One nudge per reel in each pass, repeated from reel 0.</summary>
+        Sweep
+    }
+
+    // Only the order in which planned nudges play; the plan itself does not depend on it.
+    public NudgeOrder _nudgeOrder = NudgeOrder.Random;
       
     protected override void Init() {
         base.Init();
@@ -166,12 +181,14 @@
     }
 
     public override IEnumerator RunView() {
+        // No reel tried yet, so a sweep starts at reel 0.
+        int reel = -1;
         while(_remainingNudges > 0) {
-            // Random reels are drawn until one still has nudges; draws that hit an empty reel loop
+            // Reels are proposed until one still has nudges; proposals that hit an empty reel loop
             // again without yielding.
-            int random = UnityEngine.Random.Range(0, 5);
-            
-            if(_nudgesPerReel[random] > 0) {
+            reel = NextReelToTry(reel);
+            
+            if(_nudgesPerReel[reel] > 0) {
                 if (FCSoundClip.IsValid(_nudgeSfx)) {
                     AudioPlayer.instance.PlaySoundEffect(_nudgeSfx);
                 }
@@ -180,9 +197,9 @@
                 if(OnBeforeNudge != null) {
                     OnBeforeNudge.Invoke();
                 }
-                yield return ReelManagerView.instance.NudgeReel(random, 1 * _nudgeDir[random], _nudgeCurve, _nudgeAnimTime);
+                yield return ReelManagerView.instance.NudgeReel(reel, 1 * _nudgeDir[reel], _nudgeCurve, _nudgeAnimTime);
                 _remainingNudges -= 1;
-                _nudgesPerReel[random] -= 1;
+                _nudgesPerReel[reel] -= 1;
                 if (OnDidNudge != null) {
                     OnDidNudge.Invoke();
                 }
@@ -190,6 +207,33 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Proposes the next reel from _nudgeOrder and the reel tried last (-1 for none). Random and
+    /// Sweep can propose a reel with no nudges left, which RunView skips.
+    /// </summary>
+    private int NextReelToTry(int lastReel) {
+        switch(_nudgeOrder) {
+            case NudgeOrder.FirstToLast:
+                for(int i = 0; i < _nudgesPerReel.Length; i++) {
+                    if(_nudgesPerReel[i] > 0) {
+                        return i;
+                    }
+                }
+                break;
+            case NudgeOrder.LastToFirst:
+                for(int i = _nudgesPerReel.Length - 1; i >= 0; i--) {
+                    if(_nudgesPerReel[i] > 0) {
+                        return i;
+                    }
+                }
+                break;
+            case NudgeOrder.Sweep:
+                return (lastReel + 1) % _nudgesPerReel.Length;
+        }
+
+        return UnityEngine.Random.Range(0, 5);
     }
 
     private void OnQuickStop() {
